The CN0254 board can only be read as a full eight-channel sweep. Every call to scanAll samples all channels twelve times each (roughly 6 ms), even when a caller needs one input, for example a quick check of a single supply rail between full records. Callers need a way to read one channel by its index (0 to 7) and get its averaged voltage, using the same warm-up, averaging and conversion as the full scan. Full scans must behave exactly as they do today, and an index outside 0 to 7 should be rejected clearly, not fail somewhere inside the SPI loop.

Today scanAll does three jobs at once. On every call it refills configWord with the eight single-ended words from a region block. It then loops i from startCh to startCh + numChannels. For each channel it sends configWord[i] numAverages + numBogusChannels times, and it accumulates only the replies where j > numBogusChannels - 1. Last, it stores the averages in voltage[i] and rxShort[i] and returns the shared voltage array. With startCh at 0 and numChannels at 8, the only way to get any reading is to pay for 8 × 12 = 96 SPI transfers.

That cost comes from the channel range being fixed inside scanAll. The per-channel sampling in the loop body is already self-contained: it depends only on i and on the static configuration. So the simplest way to read one channel is to let that loop run over a range chosen by the caller. I will turn the loop into a private scanRange(first, count) method. scanAll becomes a call to scanRange(startCh, numChannels) followed by return voltage. A new public scanChannel(ch) calls scanRange(ch, 1) and returns voltage[ch]. The loop body keeps its exact arithmetic, which means a single-channel read gets the same two discarded warm-up conversions, the same ten-sample average and the same linear conversion. Without those, its values would not match the full scan.

I could instead pull out a per-channel helper and loop over it in scanAll. That would reindent the whole body for no gain, and the range form expresses "all" and "one" with the same code. I could also make scanAll take optional bounds, but callers use scanAll() with no arguments and expect the array back, so its signature and return stay as they are.

The config words are the other obstacle. They are written only inside scanAll, so a scanChannel called before any full scan would send configWord[ch] = 0. I will move the eight words into the array's static initializer, keep the same region label, and carry over the comment about bits 12 to 10. After that, the array is filled before either method runs. The values stay identical: for example, configWord[3] is still 0b_1111_011_000_000_100, and the largest, 0b_1111_111_000_000_100, still fits a ushort.

For bounds, scanChannel checks ch against 0 and configWord.Length (8). An out-of-range value throws ArgumentOutOfRangeException naming "ch", instead of an IndexOutOfRangeException from inside the loop. That needs using System, which the file does not import yet, so I will add it. I check against configWord.Length rather than numChannels because the array is what actually limits the index.

The returned array is shared. scanChannel writes voltage[ch] and rxShort[ch], so a caller still holding the array from an earlier scanAll will see that one slot change. That matches the existing warning that a later scan overwrites values a caller still holds. I will keep that comment on scanAll, extend it to say that scanChannel also writes its slot, and state the same in scanChannel's summary. The accumulators voltAccum and shortAccum stay static, and this class was never safe to call from two threads at once, so nothing changes there.

Here are two examples. Suppose a caller wants channel 3 and the ADC answers 10000 on every transfer. Today the only route is scanAll: 96 transfers, voltage[3] = 4.3681743, plus seven other channels the caller ignores. With the change, scanChannel(3) makes 12 transfers of configWord[3], discards the first two, averages ten values of (-0.0001904 × 10000) + 6.2721743, and returns 4.3681743. It also leaves rxShort[3] = 10000. scanAll() still runs i from 0 to 7 and returns the same array with the same values as before. scanChannel(8) or scanChannel(-1) throws before any SPI traffic.

A test with a stubbed SPI reply should check the following. scanChannel(k) sends configWord[k] exactly twelve times and nothing else. Its result equals the value scanAll puts in voltage[k] for the same replies. Other slots of voltage are left untouched. A call made before any scanAll sends the correct nonzero config word. Indices -1 and 8 throw.

@@ -3,6 +3,7 @@
  * channel scanAll sends that channel's config word twelve times, drops the first two replies, and
  * averages the other ten after a linear count-to-volt conversion.
  */
+using System;
 using Microsoft.SPOT;
 using Microsoft.SPOT.Hardware;
 
@@ -18,7 +19,20 @@
         static SPI CN0254spi = new SPI(CN0254Config);
         static ushort[] txData = new ushort[1];
         static ushort[] rxData = new ushort[1];
-        static ushort[] configWord = new ushort[8];
+        #region single-ended
+        // The eight words differ only in bits 12 to 10, which hold the channel index 0 to 7.
+        static ushort[] configWord = new ushort[]
+        {
+            0b_1111_000_000_000_100,
+            0b_1111_001_000_000_100,
+            0b_1111_010_000_000_100,
+            0b_1111_011_000_000_100,
+            0b_1111_100_000_000_100,
+            0b_1111_101_000_000_100,
+            0b_1111_110_000_000_100,
+            0b_1111_111_000_000_100
+        };
+        #endregion
         static double[] voltage = new double[8];
         static int[] rxShort = new int[8];
 
@@ -32,19 +46,28 @@
 
         public static double[] scanAll()
         {
-            #region single-ended
-            // The eight words differ only in bits 12 to 10, which hold the channel index 0 to 7.
-            configWord[0] = 0b_1111_000_000_000_100;
-            configWord[1] = 0b_1111_001_000_000_100;
-            configWord[2] = 0b_1111_010_000_000_100;
-            configWord[3] = 0b_1111_011_000_000_100;
-            configWord[4] = 0b_1111_100_000_000_100;
-            configWord[5] = 0b_1111_101_000_000_100;
-            configWord[6] = 0b_1111_110_000_000_100;
-            configWord[7] = 0b_1111_111_000_000_100;
-            #endregion
+            scanRange(startCh, numChannels);
+            // Every call returns the same static array, so a later scan overwrites values a caller
+            // still holds. scanChannel also writes its own channel's slot in this array.
+            return voltage;
+        }
 
-            for (int i = startCh; i < startCh + numChannels; i++)
+        /// <summary>
+        /// Samples a single channel (0 to 7) with the same discarded and averaged conversions as
+        /// scanAll, stores the result in that channel's slot of the shared array and returns it.
+        /// </summary>
+        public static double scanChannel(int ch)
+        {
+            if (ch < 0 || ch >= configWord.Length)
+                throw new ArgumentOutOfRangeException("ch");
+
+            scanRange(ch, 1);
+            return voltage[ch];
+        }
+
+        static void scanRange(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
             {
                 voltAccum = 0;
                 shortAccum = 0;
@@ -65,9 +88,6 @@
                 voltage[i] = voltAccum/numAverages;
                 rxShort[i] = shortAccum / numAverages;
             }
-            // Every call returns the same static array, so a later scan overwrites values a caller
-            // still holds.
-            return voltage;
         }
     }
 }
